When the webhook endpoint rejects an alarm, the error we record gives only the HTTP status code and the endpoint. Whatever the endpoint said about the cause is lost, so users cannot tell a wrong field from a wrong URL. Error entries for rejected real and test alarms should also carry the endpoint's reply, on one line and cut to a reasonable length. With no readable reply, the text should stay as today.

When `ex.Response` is not null, the handler already reads the whole error body into `responseBody`. That variable is local to the `try` block and nothing uses it, so the text is dropped. The two messages built afterwards contain only `tag`, `statusCode` and `url`. Many endpoints explain a rejection in the body, for example by naming the field they refuse, and that explanation is what the person who configures the webhook needs.

The data is already fetched, so I only have to keep it and append it to both messages. I declare `responseDetails` as an empty string before the `try` and assign it inside. If reading throws, the existing empty `catch` swallows the exception as it does now, `responseDetails` stays empty, and the message is exactly today's text. I considered a separate history entry for the body. However, the same `errorMessage` goes into both `result` and `alarmExceptions`, so extending that string reaches both places and keeps one entry per failure. The body goes last, after the endpoint, so the existing wording stays intact as a prefix.

A raw body is not fit for a message, because it can be an indented JSON document or a full HTML error page. A small helper, `DescribeResponseBody`, therefore splits on whitespace, joins the parts with single spaces, and cuts the result at 500 characters followed by "...". A body that is empty or only whitespace gives an empty string, which avoids a dangling "Response:" label. The limit of 500 is my judgement: it is enough for a typical validation error and still short for a history entry. An HTML page will show mostly markup within that limit, which I accept rather than parsing by content type. Whether the history storage has its own length limit still has to be checked.

Take a 400 reply whose body is `{"error":`, a line break, two spaces and `"missing title"}`. Today the message is "Webhook not delivered. HTTP status code: BadRequest, Endpoint: " plus the URL. With the new code the same text is followed by `, Response: {"error": "missing title"}`. For a body of 600 letters without spaces, the part after "Response: " is 500 letters and three dots. A `NotModified` reply matches neither condition, so it still adds no entry, whatever its body holds.

A test should pin down the suffix for an ordinary error status and for `Unauthorized`, since the two messages are built separately. It should also cover an empty body, which must give exactly the old text, a body of exactly 500 characters, which must not be cut, and one of 501, which must be. Anything that compares these messages for full equality would notice the suffix. The exceptions are joined with " | ", and a body may contain that sequence too, so the joined text should probably not be split back into parts.

@@ -193,12 +193,15 @@
         // Requests made with WebRequest.CreateHttp return HttpWebResponse, so this cast holds.
         var statusCode = ((HttpWebResponse)ex.Response).StatusCode;
 
+        // Stays empty when the body is blank or cannot be read.
+        var responseDetails = "";
+
         try
         {
           // Read Body
           var responseStream = ((HttpWebResponse)ex.Response).GetResponseStream();
           var reader = new StreamReader(responseStream);
-          var responseBody = reader.ReadToEnd();
+          responseDetails = DescribeResponseBody(reader.ReadToEnd());
         } catch (Exception)
         { }
         finally
@@ -211,13 +214,13 @@
         // adds no entry.
         if (statusCode != HttpStatusCode.NotModified && statusCode != HttpStatusCode.Unauthorized)
         {
-          errorMessage = $"{tag}Webhook not delivered. HTTP status code: {statusCode}, Endpoint: {url}";
+          errorMessage = $"{tag}Webhook not delivered. HTTP status code: {statusCode}, Endpoint: {url}{responseDetails}";
           result.Add(AlarmHistory.Error(errorMessage, monitorViewIds));
           alarmExceptions.Add(new Exception(errorMessage));
         }
         else if (statusCode == HttpStatusCode.Unauthorized)
         {
-          errorMessage = $"{tag}Webhook not delivered due to secured endpoint. HTTP status code: {statusCode}, Endpoint: {url}";
+          errorMessage = $"{tag}Webhook not delivered due to secured endpoint. HTTP status code: {statusCode}, Endpoint: {url}{responseDetails}";
           result.Add(AlarmHistory.Error(errorMessage, monitorViewIds));
           alarmExceptions.Add(new Exception(errorMessage));
         }
@@ -228,6 +231,33 @@
         result.Add(AlarmHistory.Error(errorMessage, monitorViewIds));
         alarmExceptions.Add(new Exception(errorMessage));
       }
+    }
+
+    /// <summary>
+    /// Longest part of a response body that is copied into an error message.
+    /// </summary>
+    private const int MaxResponseBodyLength = 500;
+
+    /// <summary>
+    /// Turns the body of an error response into a single-line suffix for the error message; for
+    /// example, "bad" and "field" on two lines give ", Response: bad field". A blank body gives "".
+    /// </summary>
+    private static string DescribeResponseBody(string body)
+    {
+      // A null separator splits on any whitespace, so line breaks and indentation become one space.
+      var text = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+      if (text.Length == 0)
+      {
+        return "";
+      }
+
+      if (text.Length > MaxResponseBodyLength)
+      {
+        text = text.Substring(0, MaxResponseBodyLength) + "...";
+      }
+
+      return ", Response: " + text;
     }
 
     /// <summary>
